On the settings page, the only way back from a chosen language is to find the right entry in the list again. That is hard for someone who has just switched to a language they cannot read. Offer a one-step return to the default language that a button can bind to. It should be available only when a default exists and is not already selected, and should behave like picking that entry by hand.

The constructor sets up a single command, ThemeSelectedCmd, and nothing comparable exists for the language. Someone who lands in an unreadable language has to recognise the right name in a list to get out again. What is missing is an action the page can attach to a button. I add ResetLocalisationCmd, which looks up the entry in Localisations whose Code is "default" and selects it.

The main choice is how the reset takes effect. I could call the localisation and settings services directly from the new handler, but that would create a second route for applying and saving a language, and the two could drift apart. Assigning SelectedLocalisation is better: the handler then does what a pick from the list does, and bound controls follow the selection. The setter probably applies and saves only once the page has loaded, which suits a button that can only be pressed on a loaded page; that is worth confirming. A failure while applying the language then surfaces exactly as it does for an ordinary pick.

The command should also say when it has nothing to do. CanResetLocalisation compares codes, not object references, because the current selection may be a different object carrying the same Code. A RelayCommand does not re-evaluate its condition by itself, so the constructor subscribes to PropertyChanged and calls NotifyCanExecuteChanged when either Localisations or SelectedLocalisation changes. This covers every source of those notifications in one place, including any raised by hand. The property is typed IRelayCommand because ICommand has no such method; it comes from the toolkit that already supplies RelayCommand. The view model subscribes to its own event, so this keeps no other object alive.

Take a list with codes "default", "en" and "de", with "de" selected. Today the constructor offers no action that leads back, only the theme command. With the new command, CanExecute returns true, and executing it makes the "default" entry the selection, after which CanExecute returns false. With a list of only "en" and "de", the lookup yields null and the command stays disabled. The handler checks for null again, since Execute can be called from code without asking CanExecute first, and a missing default must not clear the selection. Before the list is filled, Localisations is null and the null-conditional lookup gives the same harmless answer.

Tests should pin down four things: CanExecute is false with no list, with no "default" entry and with the default already selected; it turns true after another language is selected, with CanExecuteChanged raised; executing selects the "default" entry and, on a loaded page, applies and saves it once; executing without a default entry leaves the selection alone. The theme command keeps its name, type and handler. The page still needs a button bound to the new command before users see any of this, and that belongs to the view.

@@ -59,7 +59,21 @@
             // The command takes no parameter and reads Settings.Theme, so the chosen theme must
             // already be stored there when it runs.
             ThemeSelectedCmd = new RelayCommand(OnThemeSelected);
-        }
+            ResetLocalisationCmd = new RelayCommand(OnLocalisationReset, CanResetLocalisation);
+
+            // The command does not re-evaluate its own condition, so bound controls are told
+            // whenever the list or the selection changes.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName is nameof(Localisations) or nameof(SelectedLocalisation))
+                    ResetLocalisationCmd.NotifyCanExecuteChanged();
+            };
+        }
+
+        /// <summary>
+        /// Command execute on return to the default language.
+        /// </summary>
+        public IRelayCommand ResetLocalisationCmd { get; }
 
         public ISettings? Settings
         {
@@ -138,6 +152,23 @@
             }
         }
 
+        ILocalisation? FindDefaultLocalisation() => Localisations?.FirstOrDefault(l => l.Code == "default");
+
+        bool CanResetLocalisation()
+        {
+            // Compares codes because the selection may be another object than the list entry.
+            var defaultLocalisation = FindDefaultLocalisation();
+            return defaultLocalisation is not null && SelectedLocalisation?.Code != defaultLocalisation.Code;
+        }
+
+        void OnLocalisationReset()
+        {
+            // Goes through the property, so the reset is handled like a pick from the list.
+            var defaultLocalisation = FindDefaultLocalisation();
+            if (defaultLocalisation is not null)
+                SelectedLocalisation = defaultLocalisation;
+        }
+
         void OnThemeSelected()
         {
             // Depends on OnNavigatedTo having loaded Settings.
